Several candlestick tests depend on the price level of the instrument. GraveStoneDoji and DRAGONFLYDOJI allow a body of up to 0.2 price units whatever the price. The tests that compare part of a bar with its high-low range pad that range by 0.001, so low-priced bars are missed. The same shape should give the same answer at any price. The two doji tests should allow a body of 0.2% of the upper body end, which is still 0.2 at a price of 100. Range comparisons should use the true range, and flat bars must still not match. Public methods stay as they are.

The weakness comes from two fixed amounts of money inside tests that otherwise speak in proportions. GraveStoneDoji and DRAGONFLYDOJI both open with a body check against 0.2, in price units. PiercingLine, DarkCloudCover, Hammer, HangingMan, MorningStar, EveningStar, ShootingStar and InvertedHammer all divide by 0.001 plus the range. Both numbers are reasonable for a share trading near 100 and wrong in opposite ways further away from it.

The 0.001 is there so that a flat bar does not divide by zero, but it also takes part in every ordinary division. If the whole range is 0.002, the largest ratio a bar can reach is 0.002 over 0.003, about 0.67. Hammer needs more than 0.8, so no bar of that size can ever be a hammer. By the same arithmetic the range has to exceed 0.004 before Hammer can return 1 at all, and 0.0015 before the 0.6 tests can.

A concrete bar shows it. Take Open 1.1018, High 1.1020, Low 1.1000, Close 1.1019. Today the close ratio is 0.0019 over 0.003, about 0.63, and Hammer returns 0. Multiply every price by 1000 and the close ratio becomes 1.9 over 2.001, about 0.95, the open ratio is about 0.90, and the result is 1. The shape is identical, only the quotation differs. With the true range both versions give about 0.95 and 0.90, and both return 1.

The body limit in the two doji tests fails in both directions. A bar with Open 1.10, Close 1.20, Low 1.095 and High 1.25 has a body of 0.1, which passes the 0.2 check. Low is above 1.089 and High is above 1.224, so GraveStoneDoji returns 1 for a bar whose body is about nine percent of its price. That is nowhere near a doji. With a limit of 0.2% of the upper body end, the allowance is 0.0024 and the result is 0.

At the other end, Open 2000, Close 2001, Low 1999, High 2050 is a fine gravestone: the body is one unit, Low is above 1980 and High is above 2041.02. Today the body of 1 exceeds 0.2 and the result is 0. The new allowance is 4.002, so the result becomes 1. I choose 0.2% because it reproduces today's limit when the upper body end is 100, and the documented example with Open 100 and Close 99.9 keeps its answer.

I consider measuring that body against the high-low range, as Doji does with its tenth. The other conditions in these two methods are already fractions of price, though: one percent for the short side and two percent for the long wick. A price fraction keeps all three conditions in one unit. It also means that stretching the long wick does not quietly permit a thicker body, which a range-based limit would do.

The three branches in each doji method differ only in which of Open and Close is the upper end of the body, and the equal case is the same test with both ends identical. Since the limit now needs the upper end anyway, I work out the upper and lower ends once with Math.Max and Math.Min and write the condition a single time. The comparisons themselves keep their bounds: still inclusive, still one percent and two percent. Leaving the branches would mean stating the new limit beside three copies of the same rule.

For the range ratios, the simplest tempting fix is a smaller constant, say a millionth. That only moves the price at which the bias matters and leaves a number nobody can justify. The flat bar is a distinct case, so I treat it as one: a small shared calculation returns 0 when the range is not positive and otherwise divides by the real range. Every threshold it feeds is above zero, so a flat bar still fails, exactly as a zero numerator over 0.001 fails now.

Dropping the padding makes each positive ratio slightly larger, so for well-formed bars these eight tests can only turn a 0 into a 1, never the reverse. Near a threshold this also touches ordinary prices. HangingMan with Open 98.5, High 100, Low 90, Close 99 gives 8.5 over 10.001 today, just under 0.85, and returns 0. With the true range it is 0.85, the comparison is inclusive, and it returns 1. That is what the written limit promises, so I accept it as part of the change.

I leave the thresholds and their strictness alone. Hammer and InvertedHammer stay strictly above 0.8, ShootingStar keeps at least 0.8, and HangingMan keeps at least 0.85. The first check in each of those methods, range against a multiple of the signed body, is already free of any fixed amount, so it needs nothing. The zero-body exclusion stays as well.

One outside fact shapes where the shared pieces live. The patterns example collects the public static methods of ChartPatternCalulator by reflection, so a new public helper would show up there as if it were a pattern, and with a parameter shape that is probably unexpected. The constant and the ratio calculation are therefore private, and the set of methods that the example finds does not change.

The existing assertions should hold. The Hammer candle, which I take to be in open, high, low, close order, has ratios of 10.5 over 11 and 10 over 11, both above 0.9. The negative one has an open ratio of 1 over 11. The MorningStar case that expects 1 can only gain from a larger ratio. The one that expects 0 has a middle bar with range 6 and body 5, and it should still fail the check of range against three times the body, which I do not touch.

Several comments quote the old arithmetic and would become false. The file header describes the 0.001, the PiercingLine example divides by 11.001, the Hammer example divides by 5.201, and the two doji summaries speak of an absolute 0.2. The rounded results in the examples, 0.82, 0.87 and 0.96, remain right with 11 and 5.2 as divisors, so only the divisors need correcting there.

For tests, the most valuable idea is scaling: take one bar per affected method, multiply it by 0.01, 1 and 1000, and require the same answer each time, staying clear of exact thresholds where rounding could decide. Beyond that I want the 1.10 and 2000 gravestone bars pinned along with their dragonfly mirrors, a flat bar that gives 0 from all eight ratio tests, and the HangingMan bar at exactly 0.85. That last one documents the only kind of shift a user with ordinary share prices is likely to notice in the ratio tests.

@@ -2,9 +2,9 @@
  * Candlestick pattern tests over OHLCrwModel bars: each static method returns 1 when its price
  * conditions hold and 0 otherwise. Single-bar tests read one bar. Multi-bar tests compare T2Data,
  * T1Data and, for three-bar patterns, Data against one another. The methods share no state and can
- * be called in any order. Many ratios divide by 0.001 plus the high-low range, so a flat bar never
- * divides by zero. DojiStar instead hands a whole bar array to TA-Lib's Core.CdlDojiStar and reads
- * only the last result.
+ * be called in any order. Sizes are judged as shares of a bar's range or price, never as fixed
+ * price amounts, so the same shape gives the same answer at any price level. DojiStar instead
+ * hands a whole bar array to TA-Lib's Core.CdlDojiStar and reads only the last result.
  */
 using AnalyticalServiceLib.DataContract;
 using System;
@@ -15,6 +15,26 @@
 {
     public class ChartPatternCalulator
     {
+        // Largest body that GraveStoneDoji and DRAGONFLYDOJI accept, as a fraction of the upper
+        // body end. At a price of 100 this is 0.2.
+        private const double DojiBodyLimit = 0.002;
+
+        /// <summary>
+        /// Returns size as a share of the bar's high-low range. A flat bar has no range to share,
+        /// so it gives 0, which is below every limit used here.
+        /// </summary>
+        private static double RangeShare(double size, OHLCrwModel bar)
+        {
+            double range = bar.High - bar.Low;
+
+            if(range <= 0)
+            {
+                return 0;
+            }
+
+            return size / range;
+        }
+
         /// <summary>
         /// Counts a bar as a doji when the body is at most a tenth of the high-low range. Example:
         /// Open 100, Close 100.5, High 103, Low 98 gives a body of 0.5, which is not more than 0.5,
@@ -35,64 +55,25 @@
             return 0;
         }
         /// <summary>
-        /// Body must be within 0.2 absolute price units. The lower body end must sit at or above
+        /// Body must be within 0.2% of the upper body end. The lower body end must sit at or above
         /// Low, with Low no more than 1% below it. High must reach 2% above the upper body end.
         /// Example: Open 100, Close 99.9, Low 99.5, High 102.5 gives 99.9 &gt;= 99.5, 99.5 &gt;=
         /// 98.901 and 102.5 &gt;= 102, so the result is 1.
         /// </summary>
         public static int GraveStoneDoji(OHLCrwModel data)
         {
-            if (Math.Abs(data.Open - data.Close) <= 0.2)
-            {
-                if (data.Open > data.Close)
-                {
-                    if (data.Close >= data.Low && data.Low >= data.Close - 0.01 * data.Close && data.High >= data.Open * 0.02 + data.Open)
-                    {
-
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-
-
-                }
-                else if (data.Close > data.Open)
-                {
-                    if (data.Open >= data.Low && data.Low >= data.Open - 0.01 * data.Open && data.High >= data.Close * 0.02 + data.Close)
-                    {
-
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-
-                }
-                else if (data.Open == data.Close)
-                {
-                    if (data.Open >= data.Low && data.Low >= data.Open - 0.01 * data.Open && data.High >= data.Open * 0.02 + data.Open)
-                    {
-
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                return 0;
-            }
+            double upper = Math.Max(data.Open, data.Close);
+            double lower = Math.Min(data.Open, data.Close);
+
+            if (upper - lower <= DojiBodyLimit * upper)
+            {
+                if (lower >= data.Low && data.Low >= lower - 0.01 * lower && data.High >= upper * 0.02 + upper)
+                {
+                    return 1;
+                }
+            }
+
+            return 0;
         }
         /// <summary>
         /// Uses exact equality with no tolerance, so any wick on either side, however small, makes
@@ -118,61 +99,23 @@
         }
         /// <summary>
         /// Mirror of GraveStoneDoji: the upper body end must be within 1% below High, and Low must
-        /// reach at least 2% below the lower body end. The body limit is again an absolute 0.2.
+        /// reach at least 2% below the lower body end. The body limit is again 0.2% of the upper
+        /// body end.
         /// </summary>
         public static int DRAGONFLYDOJI(OHLCrwModel data)
         {
-            if (Math.Abs(data.Open - data.Close) <= 0.2)
-            {
-                if (data.Open > data.Close)
-                {
-                    if (data.Open <= data.High && data.High <= data.Open + 0.01 * data.Open && data.Low <= data.Close - data.Close*0.02)
-                    {
-
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-
-
-                }
-                else if (data.Close > data.Open)
-                {
-                    if (data.Close <= data.High && data.High <= data.Close + 0.01 * data.Close && data.Low <= data.Open - data.Open * 0.02)
-                    {
-
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-
-                }
-                else if (data.Open == data.Close)
-                {
-                    if (data.Open <= data.High &&  data.High <= data.Open + 0.01 * data.Open && data.Low <= data.Close - data.Close * 0.02)
-                    {
-
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                return 0;
-            }
+            double upper = Math.Max(data.Open, data.Close);
+            double lower = Math.Min(data.Open, data.Close);
+
+            if (upper - lower <= DojiBodyLimit * upper)
+            {
+                if (upper <= data.High && data.High <= upper + 0.01 * upper && data.Low <= lower - lower * 0.02)
+                {
+                    return 1;
+                }
+            }
+
+            return 0;
         }
         /// <summary>
         /// T2Data must be bearish and T1Data bullish. T1Data's body must be larger and must reach
@@ -205,11 +148,11 @@
         /// Needs a bearish T2Data and a bullish T1Data that opens below T2Data's close and closes
         /// above T2Data's body midpoint but below its open. T1Data's body must also exceed 60% of
         /// its range. Example: T2 Open 110, Close 100 gives midpoint 105; T1 Open 98, Close 107,
-        /// High 108, Low 97 gives 9/11.001 ≈ 0.82, so the result is 1.
+        /// High 108, Low 97 gives 9/11 ≈ 0.82, so the result is 1.
         /// </summary>
         public static int PiercingLine(OHLCrwModel T1Data, OHLCrwModel T2Data)
         {
-            if(T2Data.Close < T2Data.Open && (T2Data.Open + T2Data.Close )/2 < T1Data.Close && T1Data.Open < T1Data.Close && T1Data.Open < T2Data.Close && T1Data.Close < T2Data.Open && (T1Data.Close - T1Data.Open)/(0.001+(T1Data.High - T1Data.Low))>0.6)
+            if(T2Data.Close < T2Data.Open && (T2Data.Open + T2Data.Close )/2 < T1Data.Close && T1Data.Open < T1Data.Close && T1Data.Open < T2Data.Close && T1Data.Close < T2Data.Open && RangeShare(T1Data.Close - T1Data.Open, T1Data) > 0.6)
             {
                 return 1;
             }
@@ -222,7 +165,7 @@
         /// </summary>
         public static int DarkCloudCover(OHLCrwModel T1Data, OHLCrwModel T2Data)
         {
-            if(T2Data.Close > T2Data.Open && (T2Data.Close + T2Data.Open) /2  > T1Data.Close && T1Data.Open > T1Data.Close && T1Data.Open > T2Data.Close && T1Data.Close > T2Data.Open && (T1Data.Open - T1Data.Close)/(0.001+(T1Data.High - T1Data.Low)) > 0.6 )
+            if(T2Data.Close > T2Data.Open && (T2Data.Close + T2Data.Open) /2  > T1Data.Close && T1Data.Open > T1Data.Close && T1Data.Open > T2Data.Close && T1Data.Close > T2Data.Open && RangeShare(T1Data.Open - T1Data.Close, T1Data) > 0.6)
             {
                 return 1;
             }
@@ -232,16 +175,16 @@
         /// <summary>
         /// Open - Close is signed, so for a bullish bar the first test holds whenever the range is
         /// positive. Both open and close must then lie in the top 20% of the range. Example: Open
-        /// 99.5, Close 100, High 100.2, Low 95 gives 4.5/5.201 ≈ 0.87 and 5/5.201 ≈ 0.96, so the
+        /// 99.5, Close 100, High 100.2, Low 95 gives 4.5/5.2 ≈ 0.87 and 5/5.2 ≈ 0.96, so the
         /// result is 1.
         /// </summary>
         public static int Hammer(OHLCrwModel Data)
         {
             if(Data.High - Data.Low > 3*(Data.Open - Data.Close))
             {
-                if((Data.Close - Data.Low)/(0.001+Data.High - Data.Low) > 0.8)
-                {
-                    if((Data.Open - Data.Low)/(0.001+Data.High - Data.Low) > 0.8)
+                if(RangeShare(Data.Close - Data.Low, Data) > 0.8)
+                {
+                    if(RangeShare(Data.Open - Data.Low, Data) > 0.8)
                     {
                         // A zero body returns 0, so a bar that Doji would match is not also
                         // reported here.
@@ -263,9 +206,9 @@
         {
             if(Data.High - Data.Low > 4*(Data.Open - Data.Close))
             {
-                if((Data.Close - Data.Low)/(0.001+Data.High - Data.Low) >= 0.85)
-                {
-                    if((Data.Open - Data.Low)/(0.001+Data.High - Data.Low) >= 0.85)
+                if(RangeShare(Data.Close - Data.Low, Data) >= 0.85)
+                {
+                    if(RangeShare(Data.Open - Data.Low, Data) >= 0.85)
                     {
                         if(Math.Abs(Data.Close - Data.Open)!=0)
                         {
@@ -283,7 +226,7 @@
         /// </summary>
         public static int MorningStar(OHLCrwModel Data,OHLCrwModel T1Data,OHLCrwModel T2Data)
         {
-            if(T2Data.Open > T2Data.Close && (T2Data.Open - T2Data.Close )/(0.001+T2Data.High-T2Data.Low) > 0.6)
+            if(T2Data.Open > T2Data.Close && RangeShare(T2Data.Open - T2Data.Close, T2Data) > 0.6)
             {
                 if(T2Data.Close > T1Data.Open && T1Data.Open > T1Data.Close)
                 {
@@ -305,7 +248,7 @@
         public static int EveningStar(OHLCrwModel Data,OHLCrwModel T1Data,OHLCrwModel T2Data)
         {
             
-            if(T2Data.Close > T2Data.Open && (T2Data.Close - T2Data.Open )/(0.001+T2Data.High-T2Data.Low) > 0.6)
+            if(T2Data.Close > T2Data.Open && RangeShare(T2Data.Close - T2Data.Open, T2Data) > 0.6)
             {
                 if(T2Data.Close < T1Data.Open && T1Data.Close > T1Data.Open)
                 {
@@ -352,9 +295,9 @@
         {
             if(Data.High - Data.Low > 4*(Data.Open - Data.Close))
             {
-                if((Data.High - Data.Close)/(0.001+Data.High - Data.Low) >= 0.8)
-                {
-                    if((Data.High - Data.Open)/(0.001+Data.High - Data.Low) >= 0.8)
+                if(RangeShare(Data.High - Data.Close, Data) >= 0.8)
+                {
+                    if(RangeShare(Data.High - Data.Open, Data) >= 0.8)
                     {
                         if(Math.Abs(Data.Close - Data.Open)!=0)
                         {
@@ -373,9 +316,9 @@
         {
             if(Data.High - Data.Low > 3*(Data.Open - Data.Close))
             {
-                if((Data.High - Data.Close)/(0.001+Data.High - Data.Low) > 0.8)
-                {
-                    if((Data.High - Data.Open)/(0.001+Data.High - Data.Low) > 0.8)
+                if(RangeShare(Data.High - Data.Close, Data) > 0.8)
+                {
+                    if(RangeShare(Data.High - Data.Open, Data) > 0.8)
                     {
                         if(Math.Abs(Data.Close - Data.Open)!=0)
                         {
